The held-square finding always tells the designer that Revit could not build the wall joined. When the wall was retried because its joins kept moving, that explanation is wrong and misleads. Let callers have the finding state that cause, with existing calls reading as before.

Finding takes a wall name and Revit's reason, and its explanation always opens with the claim that Revit could not build the wall joined to the walls it meets. That is right for a refusal. A wall can probably also reach the held-square retry because its joins kept moving, with no refusal at all. The method has no input for that case, so the message states a cause that did not occur.

I want the caller to say which cause applies, through an optional joinsKeptMoving argument that defaults to false. Pushing the explanation into revitReason would not work: that text only appears in parentheses after the opening claim, so the false sentence would still stand in front of it. Guessing from a blank reason is no better, since a refusal may arrive without a description. With the default, ordinary two-argument calls compile and get the same text. Whoever handles moving joins still has to pass true to get the new wording, and that call needs checking separately.

For Finding("W1", "") the message begins "Revit could not build wall 'W1' joined to the walls it meets" and goes on to say it was built with both ends held square. That stays the result when the flag is omitted. With joinsKeptMoving set to true, the opening becomes "Revit kept moving the joins between wall 'W1' and the walls it meets". If the reason is "unstable", " (unstable)" follows either opening, because the reason is appended the same way in both cases.

Only the opening depends on the flag. The field, the asked-for and built descriptions, the closing advice and the medium severity hold for both causes, as the wall ends up square either way. The summary comment names refusal as the only cause, so it has to mention the other one too. Tests should pin the exact default message, the moving-joins opening, and both a blank and a filled reason with the flag set.

@@ -68,15 +68,22 @@
     }
 
     /// <summary>
-    /// Why the wall is square where it meets other walls: Revit could not build it joined, so it was
-    /// built with both ends held square.
+    /// Why the wall is square where it meets other walls: Revit could not build it joined, or its
+    /// joins kept moving, so it was built with both ends held square. Set joinsKeptMoving when the
+    /// moving joins, not a refusal, led to the retry; the finding then gives that as the cause.
     /// </summary>
-    public static InapplicableIntent Finding(string sourceName, string revitReason) => new(
+    public static InapplicableIntent Finding(
+        string sourceName,
+        string revitReason,
+        bool joinsKeptMoving = false) => new(
         sourceName,
         Field,
         "Revit's automatic joins at both ends",
         "both ends held square (not joined)",
-        $"Revit could not build wall '{sourceName}' joined to the walls it meets"
+        // Only the opening names the cause; what was built and how to fix it are the same for both.
+        (joinsKeptMoving
+                ? $"Revit kept moving the joins between wall '{sourceName}' and the walls it meets"
+                : $"Revit could not build wall '{sourceName}' joined to the walls it meets")
             + (string.IsNullOrWhiteSpace(revitReason) ? string.Empty : $" ({revitReason})")
             + ". FennoRa built it on the design's line with both ends held square (joins not allowed). To join it, lengthen it or merge it with the walls it meets in the design.",
         "medium",
